The auth tests do not hold every way into and out of a session to the same standard. Sign-up checks the email and user id in full, but the emailed code, recovery and refresh cases check only part of that, so a session naming the wrong account could pass. Every way in should prove who is signed in, and every way out should prove nothing is left. Also cover an existing account reached by emailed code and by recovery, and a recovery that succeeds with a fresh code after a refused one. Keep every present check.

Most of the tests here ask one or both of two questions: is the app open to this account, or is nobody signed in. At present each test answers with its own handful of assertions, and the handfuls differ. Sign-up looks at InApp, the model's Email, and the pair of UserId and email against what GetMe returns. The password sign-in a few lines below looks at InApp and the email from GetMe only. The emailed code does the same, and after a new password is set the recovery test looks at InApp and nothing else.

That matters because the model and the API are two separate sources for who is signed in. GetMe reports what the service makes of the token, while Auth.Email and Auth.UserId are what the app itself holds. If verifying an emailed code opened the app but left the model's Email unset, the present test would still pass, since it never reads that property. The sign-up test would notice the same slip, but only for sign-up.

Take auth-1@example.test signing in by emailed code, with the model's Email left null by mistake. Under the present lines InApp is true and GetMe gives auth-1@example.test, so both assertions hold. With the full set applied, comparing auth-1@example.test with a null Auth.Email fails at once. For a correct model both versions pass, which is what I want from a sharper test.

So I put the two questions into two shared assertions. One takes the expected email and holds that the state is SignedIn, that no recovery is pending, that InApp is true, that the model's Email matches, and that the user id and email agree with GetMe. The other holds that the state is SignedOut, no recovery is pending, InApp is false, Email is null, no access token is given and GetMe is refused with 401. Everything in them is something these tests already ask somewhere, so I lean on no new member of the model.

The alternative is to copy the missing assertions into each test. That closes the gap today, but it leaves each test with its own set, free to differ, and the next way in would again get whatever its author remembered. A single theory over all the ways in does not suit either: recovery stops halfway with the gate up, and the emailed code test has the resend and the spaced code to exercise, so the bodies have little in common beyond their endings.

Order needs care in the refresh test. After the sign-out elsewhere, the local model has no reason to know its session is over until it asks for a token. The signed-out assertion reads State first, so calling it straight away would most likely find SignedIn and fail for the wrong reason. I therefore keep the null check on AccessTokenAsync where it is, because that call provokes the refused refresh, and apply the full assertion after it. It then also covers Email and the 401, which that test does not look at now.

In the same test, the check after the two differing tokens becomes the full signed-in one. With tokens living 30 seconds, GetMe probably refreshes again on its way out, so comparing UserId and Email afterwards shows that a refreshed session still names the account it started with. Only the email from GetMe is compared there at present.

The recovery test gains three things. While the gate is up it asserts Recovering directly, since SignedIn with InApp false is only the effect of it. After the old password is refused it asserts that nobody is signed in, so a rejected sign-in cannot leave half a session behind. Both InApp checks become the full signed-in assertion, so recovery has to end in the right account and with the gate down.

Identity across ways in is a separate gap. The emailed code test uses a fresh address, so it never shows what happens when that address already has an account. If the code path made a second user for the same email, every email comparison would still succeed. A new test takes a signed-up account, remembers its UserId, then comes back by emailed code and by recovery and expects the same id both times. With an id of A at sign-up and B after the code, emails alone match, while comparing A with B fails.

The sign-up test gets the same id comparison for its password sign-in, so password, code and recovery are each measured against the id given at sign-up. I keep the id in a local before signing out, because the model probably drops it with the session. I declare it with var, so the test takes no stand on the type of UserId beyond the comparison with me.Id that is already there.

The refusal test ends on a wrong recovery code and checks that the gate is lowered. That becomes the signed-out assertion, which contains both of those checks and adds the rest. It comes after all three refusals, so it also shows that neither the refused sign-up nor the refused password left a session. The three sentences a user reads are still compared as they are now.

What no test follows is the advice in the last of those sentences, to send a new code. A new case sends a reset code, has a wrong one refused, sends another, verifies it and expects the gate up again before a new password opens the app. A model that cleared its recovery flag on the refusal and then failed to raise it again would let the user in early, and this pins that down. The wrong code is picked as it already is, 000000 unless the mailed code happens to be that, so the case cannot pass a right code by accident.

The sign-out test then shrinks to its two steps and the shared assertion, which carries over all of its checks, including the 401, and adds the state and the recovery flag. I leave the provider theory alone, since it asks what is offered and opens no session. The main thing still to confirm by running the suite is that Email is cleared when a refresh is refused as it is on a plain sign-out. I expect so, and if it is not, that is a difference the tests ought to show.

@@ -13,6 +13,29 @@
 
     static string NewEmail() => $"auth-{Guid.NewGuid():N}@example.test";
 
+    /// <summary>The app is open to this account, and the model and the API agree on who it is.</summary>
+    static async Task AssertInAppAsync(string email)
+    {
+        Assert.Equal(AuthModel.AuthState.SignedIn, Auth.State);
+        Assert.False(Auth.Recovering);
+        Assert.True(Auth.InApp);
+        Assert.Equal(email, Auth.Email);
+        var me = await Graph.Api.GetMe();
+        Assert.Equal((Auth.UserId, email), (me.Id, me.Email));
+    }
+
+    /// <summary>Nobody is signed in: no account, no token, and the API refuses the call.</summary>
+    static async Task AssertSignedOutAsync()
+    {
+        Assert.Equal(AuthModel.AuthState.SignedOut, Auth.State);
+        Assert.False(Auth.Recovering);
+        Assert.False(Auth.InApp);
+        Assert.Null(Auth.Email);
+        Assert.Null(await Auth.AccessTokenAsync());
+        var ex = await Assert.ThrowsAsync<ApiException>(() => Graph.Api.GetMe());
+        Assert.Equal(401, ex.Status);
+    }
+
     /// <summary>Signs a new account up, confirms it with the mailed code, and signs out again.</summary>
     static async Task<string> AccountAsync()
     {
@@ -25,15 +48,14 @@
     public async Task ANewAccountIsConfirmedByItsCodeThenSignsInWithItsPassword()
     {
         var email = await TestUser.SignInAsync();
-        Assert.True(Auth.InApp);
-        Assert.Equal(email, Auth.Email);
-        var me = await Graph.Api.GetMe();
-        Assert.Equal((Auth.UserId, email), (me.Id, me.Email));
+        await AssertInAppAsync(email);
+        var user = Auth.UserId;
 
         await Auth.SignOutAsync();
+        await AssertSignedOutAsync();
         await Auth.SignInAsync(email, TestUser.Password);
-        Assert.True(Auth.InApp);
-        Assert.Equal(email, (await Graph.Api.GetMe()).Email);
+        await AssertInAppAsync(email);
+        Assert.Equal(user, Auth.UserId);
     }
 
     [Fact]
@@ -45,8 +67,27 @@
         // Pasted with a space in it, the code is cleaned as the sign-in view cleans it.
         var code = Mailbox.LastCode(email);
         await Auth.VerifyCodeAsync(email, AuthErrors.NormalizeCode(code[..3] + " " + code[3..]), CodePurpose.Email);
-        Assert.True(Auth.InApp);
-        Assert.Equal(email, (await Graph.Api.GetMe()).Email);
+        await AssertInAppAsync(email);
+    }
+
+    [Fact]
+    public async Task AnEmailedCodeAndARecoveryLeadBackToTheSameUser()
+    {
+        var email = await TestUser.SignInAsync();
+        var user = Auth.UserId;
+        await Auth.SignOutAsync();
+
+        await Auth.SendSignInCodeAsync(email);
+        await Auth.VerifyCodeAsync(email, Mailbox.LastCode(email), CodePurpose.Email);
+        await AssertInAppAsync(email);
+        Assert.Equal(user, Auth.UserId);
+        await Auth.SignOutAsync();
+
+        await Auth.SendResetCodeAsync(email);
+        await Auth.VerifyCodeAsync(email, Mailbox.LastCode(email), CodePurpose.Recovery);
+        await Auth.SetNewPasswordAsync("new-password");
+        await AssertInAppAsync(email);
+        Assert.Equal(user, Auth.UserId);
     }
 
     [Fact]
@@ -57,14 +98,16 @@
         await Auth.VerifyCodeAsync(email, Mailbox.LastCode(email), CodePurpose.Recovery);
         // Signed in, but kept out of the app until a password is picked or skipped.
         Assert.Equal(AuthModel.AuthState.SignedIn, Auth.State);
+        Assert.True(Auth.Recovering);
         Assert.False(Auth.InApp);
 
         await Auth.SetNewPasswordAsync("new-password");
-        Assert.True(Auth.InApp);
+        await AssertInAppAsync(email);
         await Auth.SignOutAsync();
         await Assert.ThrowsAsync<AuthException>(() => Auth.SignInAsync(email, TestUser.Password));
+        await AssertSignedOutAsync();
         await Auth.SignInAsync(email, "new-password");
-        Assert.True(Auth.InApp);
+        await AssertInAppAsync(email);
     }
 
     [Fact]
@@ -82,8 +125,23 @@
         var wrongCode = await Assert.ThrowsAsync<AuthException>(() => Auth.VerifyCodeAsync(email, wrong, CodePurpose.Recovery));
         Assert.Equal("That code is wrong or has expired. Check the newest email, or send a new code.", AuthErrors.Message(wrongCode));
         // A failed recovery code lowers the gate it raised.
-        Assert.False(Auth.Recovering);
+        await AssertSignedOutAsync();
+    }
+
+    [Fact]
+    public async Task ANewRecoveryCodeWorksAfterARefusedOne()
+    {
+        var email = await AccountAsync();
+        await Auth.SendResetCodeAsync(email);
+        var wrong = Mailbox.LastCode(email) == "000000" ? "111111" : "000000";
+        await Assert.ThrowsAsync<AuthException>(() => Auth.VerifyCodeAsync(email, wrong, CodePurpose.Recovery));
+
+        await Auth.SendResetCodeAsync(email);
+        await Auth.VerifyCodeAsync(email, Mailbox.LastCode(email), CodePurpose.Recovery);
+        Assert.True(Auth.Recovering);
         Assert.False(Auth.InApp);
+        await Auth.SetNewPasswordAsync("new-password");
+        await AssertInAppAsync(email);
     }
 
     [Fact]
@@ -98,14 +156,14 @@
             var first = await Auth.AccessTokenAsync();
             var second = await Auth.AccessTokenAsync();
             Assert.NotEqual(first, second);
-            Assert.Equal(email, (await Graph.Api.GetMe()).Email);
+            await AssertInAppAsync(email);
 
             // Signing out on another device ends every session, this one's refresh token too.
             var elsewhere = new AuthModel();
             await elsewhere.SignInAsync(email, TestUser.Password);
             await elsewhere.SignOutAsync();
             Assert.Null(await Auth.AccessTokenAsync());
-            Assert.Equal(AuthModel.AuthState.SignedOut, Auth.State);
+            await AssertSignedOutAsync();
         }
         finally { GardanorStandIn.Auth.TokenSeconds = 3600; }
     }
@@ -115,11 +173,7 @@
     {
         await TestUser.SignInAsync();
         await Auth.SignOutAsync();
-        Assert.False(Auth.InApp);
-        Assert.Null(Auth.Email);
-        Assert.Null(await Auth.AccessTokenAsync());
-        var ex = await Assert.ThrowsAsync<ApiException>(() => Graph.Api.GetMe());
-        Assert.Equal(401, ex.Status);
+        await AssertSignedOutAsync();
     }
 
     [Theory]
